GetFullRecordName does not give PTR and SRV records one reliable key. A PTR name with a closing dot, or a PTR or SRV name whose zone part differs in case, gets the zone appended twice. A name that merely ends in the same letters as the zone passes as complete, and "@" becomes "@." plus the zone.

Every spelling of a name inside the zone should lead to the same record. Completed PTR and SRV names should carry no closing dot, "@" should mean the zone for every type, and record lookup should ignore a closing dot for all types. Otherwise deletes and updates miss their record.

The class matches records by name alone, and its header comment says that callers send names through GetFullRecordName so that adding, deleting and updating work under one key. That only holds if the method gives the same answer for every way of writing the same name. For PTR and SRV it does not, and the two cases do not even fail in the same way.

The PTR case asks whether RecordName ends with Name, in exact case and with any closing dot still in place. Take the zone 2.0.192.in-addr.arpa. The name 5 correctly becomes 5.2.0.192.in-addr.arpa. The same name written in full with a closing dot, 5.2.0.192.in-addr.arpa., fails the suffix test because of that dot, and the result is 5.2.0.192.in-addr.arpa..2.0.192.in-addr.arpa, with two dots in the middle. Writing the suffix as IN-ADDR.ARPA also fails the test and doubles the zone, this time without the double dot.

The SRV case trims dots before testing, so it avoids the first trap, but it only uses the trimmed text when it appends. In the zone example.com, _sip._tcp gives _sip._tcp.example.com, while _sip._tcp.example.com. comes back with its dot. Those are two keys for one DNS name, and FindRecord compares the complete strings, ignoring only case. A record staged under one form is therefore not found under the other. _sip._tcp.EXAMPLE.COM is worse, because the suffix test is case-sensitive here too and the zone is added a second time.

There are two more faults in the same decision. EndsWith looks at characters and not at labels, so in a zone called local the relative name _ldap._tcp.intralocal counts as already complete. And the "@" rule runs after the switch, as its own comment admits, so for PTR and SRV the "@" has already turned into "@." followed by the zone by the time the rule looks at it. The shorthand only works for the types the switch leaves alone.

These names matter because the rest of the program relies on them directly. Helper stores the result as the record's name before adding it, and passes the result straight to DeleteRecord and UpdateRecord. A wrong key on the way in means a wrongly named record is staged, and probably sent to the DNS server at commit. A wrong key on the other two paths means the intended record is not matched.

I could patch each case where it stands, adding a trim to PTR and a case-insensitive comparison to both. That leaves two copies of one rule, and the two copies already differ in how they treat a closing dot. I prefer a single private method, CompleteName, that both cases call. It strips closing dots from the record name and from the zone name, then accepts the name as complete if it equals the zone or ends with a dot plus the zone, ignoring case. Otherwise it appends the zone. The result never ends in a dot, provided the zone name is not empty.

With that rule, 5, 5.2.0.192.in-addr.arpa and 5.2.0.192.in-addr.arpa. all give 5.2.0.192.in-addr.arpa. In example.com, _sip._tcp and both full spellings give _sip._tcp.example.com. _sip._tcp.EXAMPLE.COM is returned as written, which is enough, since the lookup already ignores case and I see no reason to rewrite what a user typed. For the suffix test I use an ordinal comparison, because host names should not depend on the culture of the machine, and the letter i in in-addr is just the kind that some cultures treat specially.

For "@" I translate it before the switch instead of after. Types outside the switch still get Name exactly as now. For PTR and SRV the translated value goes on through CompleteName, recognises itself as the zone and comes back unchanged apart from a possible closing dot. If some server already holds a record literally named "@." plus the zone from an earlier run, it can still be addressed by writing that name in full, because it lies inside the zone.

Dropping the dot from SRV results has a consequence in FindRecord. A record whose stored name carries a closing dot is matched today by an SRV name passed with one, and would stop matching once the key loses it. So the lookup has to strip dots on both sides as well. That applies to every record type, since a search has no type to go by, and it is harmless in meaning: the closing dot only says that the name is written in full. String.Compare accepts null today, so StripRootDot passes null through and a record without a name does not start to throw.

The first match still wins in FindRecord. If a list holds the same name once with and once without a dot, the earlier of the two is now chosen whichever form is asked for. I accept this, as it is how names differing only in case are already treated.

Two results change for input that looks acceptable today, and both are intended. An SRV name passed in full with a closing dot comes back without it. A name that only shares its last letters with the zone now has the zone appended, so _ldap._tcp.intralocal becomes _ldap._tcp.intralocal.local. A foreign name such as _sip._tcp.myexample.com in example.com is likewise treated as relative, which matches how any other name outside the zone is handled already.

A test should pin the key for each spelling in both cases: short, full, full with a dot, and full in another case. It should also cover the shared-letters name, "@" for PTR, SRV and A, and a zone name that itself ends in a dot. For the lookup, I would store a record under a dotted name and delete it through the undotted one, then the reverse. An A name such as www should come back untouched, because the switch does not concern it.

@@ -1,9 +1,9 @@
 /*
  * Models one zone as staged in memory: its name, primary IP, zone-transfer addresses, DNSRec list
  * and the pending Operation that Helper's Commit acts on. A null or empty primary IP marks a
- * primary zone; anything else marks a secondary. Records are matched by name alone and
- * case-insensitively, so callers pass names through GetFullRecordName to add, delete and update
- * under one key.
+ * primary zone; anything else marks a secondary. Records are matched by name alone, ignoring case
+ * and a closing dot. Callers pass names through GetFullRecordName, which brings every spelling of
+ * a PTR or SRV name to its full form, so that add, delete and update work under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +117,46 @@
             {
                 // First match wins, so with duplicate names only the earliest record is ever
                 // updated or deleted.
-                if (String.Compare(r.Name, RecName, true) == 0)
+                // A closing dot only marks a name as fully written and is not part of the key, so
+                // it is ignored on both sides.
+                if (String.Compare(StripRootDot(r.Name), StripRootDot(RecName), true) == 0)
                 {
                     ret = r;
                     break;
                 }
             }
             return ret;
+        }
+
+        /*
+         * Punkte am Ende eines Namens entfernen.
+         * Gibt "null" zurück, wenn kein Name übergeben wurde
+         */
+        private static String StripRootDot(String sRecName)
+        {
+            if (sRecName == null)
+            {
+                return null;
+            }
+            return sRecName.TrimEnd(new char[] { '.' });
+        }
+
+        /*
+         * Einen Namen um den Zonennamen ergänzen, wenn er noch nicht in der Zone liegt.
+         * Das Ergebnis hat keinen Punkt am Ende
+         */
+        private String CompleteName(String sRecName)
+        {
+            String trimmedName = StripRootDot(sRecName);
+            String zoneName = StripRootDot(this.Name);
+            // Whole labels are compared: in zone local the name intralocal is still relative,
+            // while intra.local and local itself are complete.
+            if (String.Equals(trimmedName, zoneName, StringComparison.OrdinalIgnoreCase)
+                || trimmedName.EndsWith("." + zoneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+            return trimmedName + "." + zoneName;
         }
 
         /*
@@ -143,39 +176,27 @@
 
         /*
          * Rec-Namen vervollständigen. 
-         * Key bei PTR- und SRV-Records muss auf den vollen Namen geändert werden
+         * Key bei PTR- und SRV-Records muss auf den vollen Namen geändert werden,
+         * immer ohne Punkt am Ende. "@" steht bei jedem Typ für die Zone selbst
          */
         public String GetFullRecordName(String RecordName, String RecordType)
         {
-            String ret = RecordName;
+            // Resolved before the switch, so that PTR and SRV see the zone name and do not append
+            // the zone to the @ sign.
+            String ret = RecordName == "@" ? Name : RecordName;
             switch (RecordType.ToUpper())
             {
                 case "PTR":
-                    // Case-sensitive suffix test: in zone 2.0.192.in-addr.arpa the name 5 becomes
-                    // 5.2.0.192.in-addr.arpa, while a name already ending in the zone is kept.
-                    if (!RecordName.EndsWith(Name))
-                    {
-                        ret = RecordName + "." + this.Name;
-                    }
+                    // In zone 2.0.192.in-addr.arpa the name 5 becomes 5.2.0.192.in-addr.arpa, and
+                    // so does the full name, with or without a closing dot.
+                    ret = CompleteName(ret);
                     break;
 
                 case "SRV":
-                    // Trimmed dots matter only for the test and when appending: _sip._tcp becomes
-                    // _sip._tcp.example.com, but _sip._tcp.example.com. is returned as passed, dot
-                    // included.
-                    String trimmedName = RecordName.TrimEnd(new char[] { '.' });
-                    if (!trimmedName.EndsWith(this.Name))
-                    {
-                        ret = trimmedName + "." + this.Name;
-                    }
+                    // In zone example.com the name _sip._tcp becomes _sip._tcp.example.com, and so
+                    // does the full name, with or without a closing dot.
+                    ret = CompleteName(ret);
                     break;
-            }
-
-            // Runs after the switch, so a PTR @ has already had the zone appended and only other
-            // types map @ to the bare zone name.
-            if (ret == "@")
-            {
-                ret = Name;
             }
             return ret;
         }
